The channel only keeps senders apart inside one instance. Two writers over the same channel file can both read the same last message number and write the same slot. Those writers could be two processes, or two helper objects in one process. One message is then lost and the window may get a mix of both texts. The window can also take a slot that a sender is rewriting and deliver a torn message. Senders in any process should take turns, and the window should only raise messages that were read whole.

SendData serialises senders with `send_lock`, which is a plain object held by one helper instance. Everything it guards is a read-modify-write of shared memory in a file that several processes map. The session counter at offset 0 is bumped by `v.ReadInt32(0) + 1`. The next number is taken from `v.ReadInt64(8) + 1`, and the header at offset 8 is only updated after the slot is written. The monitor means nothing to another process. It also means nothing to a second instance over the same file in the same process, and the tests build exactly such pairs with `new MemoryMappedFileHelper(file)`. The firmware update tool's messages (`DataType`) are probably written from a process other than the service's `Instance`.

Take two senders that both read the header while it holds 5. Each computes number 6 and the slot offset 16 + (6 % 32) × 16400 = 98416. Each writes code, length and text there and then writes 6 into the header. The window sees one message 6. Its code and length may come from one sender and its text from the other, because the writes interleave field by field. The other message is simply gone. The same race on offset 0 can lose a start count, so a restart goes unnoticed.

The reader has a second, independent weakness. The writer fills code, length and text first and writes the slot's number last. The receiving loop reads code, length and text and checks `v.ReadInt64(slot) == number` only afterwards. Suppose the window is reading message 4 (slot 4) while a sender writes message 36, since 36 % 32 is also 4. The slot still holds 4 until the sender's last write, so the check passes and the window raises a message that is half old and half new. This case is real, not theoretical: when the reader lags by more than the ring, it jumps to `last - SLOTS` and starts at `last - 31`, which is exactly the slot the next sender overwrites.

For the sender side I need a lock that every writer of this file shares, whatever process or instance it lives in. The obvious candidate is a named `Mutex`. Its name would have to be derived from the file path, and the service and the window live in different sessions. That brings in global names and the privilege to create them, which the tests' temporary files do not need. The file is already the thing everyone shares, so I lock a byte of the file instead. `FileStream.Lock(position, length)` takes a byte-range lock, and the lock conflicts with every other handle to the file, including a second handle in the same process. The system releases it when the handle closes, so a sender that dies while holding it blocks nobody for long.

Which byte to lock matters. Locking inside the mapped range only gives advisory protection, but since only senders take the lock that would work. I still prefer the byte just past the map, at offset `CAPACITY` (16 + 32 × 16400 = 524816). Locking beyond the end of a file is allowed. The byte is never part of the view, and the `SetLength(CAPACITY)` in Open never reaches it. The FileStream is a local in Open today, so it has to become a field for the lock and unlock calls. The map is still made with `leaveOpen` false, so ownership does not change.

`Lock` does not wait; it throws an IOException when another handle holds the range. So the lock helper retries with a short `Thread.Sleep`. It must not retry on every IOException, or a real I/O failure would spin forever. I compare `HResult` with the lock-violation code, 0x80070021 (ERROR_LOCK_VIOLATION), and rethrow anything else. I do not add a timeout. The holder writes one slot of at most 16400 bytes, and a dead holder loses its lock with its handle, so waiting is right. A timeout would only introduce a new exception that callers do not expect today.

SendData still takes `send_lock` first, then the file lock, and releases the file lock in a finally. The monitor keeps two threads of one instance from locking the same byte twice through one handle. That second lock would fail as a lock violation and then spin until the other thread unlocks. Inside the lock everything stays in the order it has now. The session is bumped on the first send, the text is cut to `Math.Min(Math.Min(length, data.Length), MAX_CHARS)`, the number is read from offset 8, and the slot is filled. Then the header is written and `Flush` runs. Flush stays inside the lock so that the header on disk never runs ahead of another sender's slot. With two senders reading header 5, the second now waits, reads 6, and writes number 7 into slot offset 16 + 7 × 16400 = 114816. The window raises both messages in order.

For the torn read I use the usual sequence-check idea on the number field, which already exists in the format. Before touching code, length or text, the writer sets the slot's number to -1 and puts a barrier behind it. It then writes the content, another barrier, and the real number, as before. On the reader side, a slot is accepted only if its number equals the wanted number both before and after the content is read, with barriers between the reads. In the slot-4 example, the sender's first write turns the number into -1, and once it finishes the number is 36. Either way the second check fails and the window drops message 4 instead of raising a mixture. That is the same outcome the present code already gives for a message that was fully overwritten.

The marker -1 can never be a real number. Numbers start at `ReadInt64(8) + 1`, which is 1 on a new file, and only grow. A zero-filled slot on a new file already fails the check, as it does now. I also add a barrier before the receiving loop, between reading `last` and reading any slot. This pairs with the writer's barrier before the header write, so the reader does not read a slot ahead of the header that announced it.

The slot layout does not change: the number, code, length and UTF-16 text sit at the same offsets. The header stays the same too. A window of the present build reading a file written by the new sender keeps working. It may catch -1 for a moment, which it already treats as a mismatch. The new reader reading an old sender's file is also fine. The lock byte lies outside the map, so nothing stored in the file moves.

To keep SendData and the loop readable, I move the slot arithmetic into small helpers. There is one for the offset, one to write a slot and one that tries to read a slot into out parameters. I add a few constants next to `POLL_MS` for the lock position, the retry pause, the error code and the writing marker. The class summary gains a sentence on how senders take turns and what -1 in a slot means. The summary of SendData now says that it waits while another sender writes, since a caller can notice that.

The receiving loop keeps its catch-up rules exactly as they are. `last < lastRead` still resets for a new file, and a gap larger than `SLOTS` still skips ahead. `lastRead` still advances whether or not a message is delivered, so a dropped slot is not retried forever. ServiceStartEvent handling is untouched. A caller sending "5 4" with length 3, or an empty text with length 0, gets the same slot contents as now.

Some edge cases need thought. If Substring throws, the finally still unlocks, and `sending` has already been set, as it is today. A receiver instance never takes the lock, so a window that only listens never delays the service. A sender and a receiver sharing one instance share one stream, and only the sender locks through it.

A test should build two helper instances over one temporary file. It should send a few hundred messages from two threads, one instance each, and check that the receiver raises every number exactly once with its own code and text intact. A second case should show that a single sender still makes the receiver raise ServiceStartEvent once and deliver messages in order. A third should keep the receiver running while a sender writes more than 32 messages, and assert that every delivered message matches one that was actually sent.

@@ -20,7 +20,10 @@
 /// one file under the data folder, so that it crosses processes. The file holds a header
 /// (service start count, number of the last message) and a ring of message slots (number,
 /// code, length, UTF-16 text). The window reads every new message in order and is told when the
-/// service (re)starts.
+/// service (re)starts. Senders take turns by a lock on the byte just past the map, so that senders
+/// in several processes, or several instances over one file, never take the same number or slot;
+/// a slot holds the number -1 while its message is being written, and the window raises only
+/// messages whose slot kept their number from before the read to after it.
 /// </summary>
 public class MemoryMappedFileHelper
 {
@@ -81,6 +84,10 @@
     private const int SLOT_SIZE = 16 + MAX_CHARS * 2; // long number, int code, int length, text
     private const long CAPACITY = HEADER_SIZE + (long)SLOTS * SLOT_SIZE;
     private const int POLL_MS = 100;
+    private const long SEND_LOCK_OFFSET = CAPACITY;   // the byte just past the map, locked while a sender writes
+    private const int SEND_LOCK_RETRY_MS = 1;
+    private const int ERROR_LOCK_VIOLATION = unchecked((int)0x80070021);
+    private const long SLOT_WRITING = -1;             // the number a slot holds while its message is written
 
     private static MemoryMappedFileHelper _instance;
     private static readonly object instance_lock = new object();
@@ -103,6 +110,7 @@
 
     private readonly string filePath;
     private readonly object send_lock = new object();
+    private FileStream stream;
     private MemoryMappedFile map;
     private MemoryMappedViewAccessor view;
     private bool sending;
@@ -123,7 +131,7 @@
         if (view == null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
             if (stream.Length < CAPACITY)
             {
                 stream.SetLength(CAPACITY);
@@ -134,30 +142,88 @@
         return view;
     }
 
-    /// <summary>Sends one message: the first length characters of data under code.</summary>
+    /// <summary>
+    /// Waits for and takes the turn to send, which all senders over the channel file share, in
+    /// this process or another: a lock on the byte just past the map, held through one handle.
+    /// The system frees it when the holder's handle closes, so a sender that dies holds up no one.
+    /// </summary>
+    private void LockSending()
+    {
+        while (true)
+        {
+            try
+            {
+                stream.Lock(SEND_LOCK_OFFSET, 1);
+                return;
+            }
+            catch (IOException e)
+            {
+                if (e.HResult != ERROR_LOCK_VIOLATION)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(SEND_LOCK_RETRY_MS);
+        }
+    }
+
+    private void UnlockSending()
+    {
+        stream.Unlock(SEND_LOCK_OFFSET, 1);
+    }
+
+    private static long SlotOffset(long number)
+    {
+        return HEADER_SIZE + (number % SLOTS) * SLOT_SIZE;
+    }
+
+    /// <summary>
+    /// Sends one message: the first length characters of data under code. Waits while a sender
+    /// in this or another process writes.
+    /// </summary>
     public void SendData(int code, int length, string data)
     {
         lock (send_lock)
         {
             MemoryMappedViewAccessor v = Open();
-            if (!sending)
-            {
-                // The first message of this process marks a new start of the service.
-                v.Write(0, v.ReadInt32(0) + 1);
-                sending = true;
-            }
-
-            string text = data.Substring(0, Math.Min(Math.Min(length, data.Length), MAX_CHARS));
-            long number = v.ReadInt64(8) + 1;
-            long slot = HEADER_SIZE + (number % SLOTS) * SLOT_SIZE;
-            v.Write(slot + 8, code);
-            v.Write(slot + 12, text.Length);
-            v.WriteArray(slot + 16, text.ToCharArray(), 0, text.Length);
-            v.Write(slot, number);
-            Thread.MemoryBarrier();
-            v.Write(8, number);
-            v.Flush();
-        }
+            LockSending();
+            try
+            {
+                if (!sending)
+                {
+                    // The first message of this process marks a new start of the service.
+                    v.Write(0, v.ReadInt32(0) + 1);
+                    sending = true;
+                }
+
+                string text = data.Substring(0, Math.Min(Math.Min(length, data.Length), MAX_CHARS));
+                long number = v.ReadInt64(8) + 1;
+                WriteSlot(v, number, code, text);
+                v.Write(8, number);
+                v.Flush();
+            }
+            finally
+            {
+                UnlockSending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes message number into its slot. The slot's number is SLOT_WRITING until the message is
+    /// whole, so a reader of the message that held the slot before sees that it was overwritten.
+    /// </summary>
+    private static void WriteSlot(MemoryMappedViewAccessor v, long number, int code, string text)
+    {
+        long slot = SlotOffset(number);
+        v.Write(slot, SLOT_WRITING);
+        Thread.MemoryBarrier();
+        v.Write(slot + 8, code);
+        v.Write(slot + 12, text.Length);
+        v.WriteArray(slot + 16, text.ToCharArray(), 0, text.Length);
+        Thread.MemoryBarrier();
+        v.Write(slot, number);
+        Thread.MemoryBarrier();
     }
 
     /// <summary>
@@ -195,21 +261,47 @@
                 lastRead = last - SLOTS; // older messages were overwritten
             }
 
+            Thread.MemoryBarrier();
             for (long number = lastRead + 1; number <= last; number++)
             {
-                long slot = HEADER_SIZE + (number % SLOTS) * SLOT_SIZE;
-                int code = v.ReadInt32(slot + 8);
-                int length = Math.Min(Math.Max(v.ReadInt32(slot + 12), 0), MAX_CHARS);
-                char[] text = new char[length];
-                v.ReadArray(slot + 16, text, 0, length);
+                int code;
+                string message;
                 lastRead = number;
-                if (v.ReadInt64(slot) == number)
+                if (TryReadSlot(v, number, out code, out message))
                 {
-                    ServiceMessageArrivedEvent?.Invoke(this, new ServiceCommandEventArgs { code = code, message = new string(text) });
+                    ServiceMessageArrivedEvent?.Invoke(this, new ServiceCommandEventArgs { code = code, message = message });
                 }
             }
 
             Thread.Sleep(POLL_MS);
         }
     }
+
+    /// <summary>
+    /// Reads message number from its slot; false if the slot holds another message, or a sender
+    /// began to rewrite it while it was read, so that no message of mixed text is raised.
+    /// </summary>
+    private static bool TryReadSlot(MemoryMappedViewAccessor v, long number, out int code, out string message)
+    {
+        long slot = SlotOffset(number);
+        code = 0;
+        message = null;
+        if (v.ReadInt64(slot) != number)
+        {
+            return false;
+        }
+        Thread.MemoryBarrier();
+        int readCode = v.ReadInt32(slot + 8);
+        int length = Math.Min(Math.Max(v.ReadInt32(slot + 12), 0), MAX_CHARS);
+        char[] text = new char[length];
+        v.ReadArray(slot + 16, text, 0, length);
+        Thread.MemoryBarrier();
+        if (v.ReadInt64(slot) != number)
+        {
+            return false;
+        }
+        code = readCode;
+        message = new string(text);
+        return true;
+    }
 }
